A shopkeeper NPC (Merchant, Criminal, Blacksmith, Clergy or Wizard) can open with an empty store. Every catalog item is drawn on its own at a 1 in 20 chance, so sometimes nothing gets stocked. The page then shows a store wealth over a blank stock list, and the copied summary leaves out the store section entirely. A generated store should always have something to sell, stocked in the same quantity range as a normal draw. The only exception is a catalog with no items at all. Non-store NPCs must not change.

The store part of the constructor runs only for the five store-keeping classes. It sets `chance` to 20 and, in each class branch, walks that class's catalog. An item is stocked only when `rnd.Next(0, chance) == 1`. Every item is an independent 1 in 20 draw. Nothing afterwards checks the result, so the NPC can reach the display code with an empty store inventory. The comment above `int chance = 20;` admits it: a 60-item catalog averages 3 stocked items "and a store can end up with none".

That outcome is not rare. For a 60-item catalog the chance that every draw misses is 0.95 to the 60th power, about 0.046, so roughly one shopkeeper in twenty-two opens empty. On screen, `StoreInventory` and `StoreWealth` are already visible, so the page shows a wealth figure over a blank stock list. The clipboard summary checks `getStoreInventory().Count != 0` and drops the whole store section. A Merchant is generated as a merchant but cannot sell anything, and the copy does not even say it keeps a store. This is a generation bug, not a display quirk.

The fix I want is simple. When the draw stocks nothing, stock exactly one randomly chosen catalog item. Its quantity uses the same range the draw would have used for the current `sotreWealth`. Stores that did get items keep exactly what they drew. The overall shape of stocking stays the same: a sparse random selection, now with a floor of one item.

The branch comments suggest one placement: "A stocking change must be repeated in every branch". Following that literally means five copies of the fallback, each with the four-way quantity chain. That doubles the duplication the comment already warns about, and the next adjustment would have to touch ten places. I prefer a single private method, called once after the whole if/else chain and just before the store text is built. At that point the call is still inside the outer store-class condition, so non-store NPCs never reach it.

That method needs the class's catalog. Each branch's `newStore` local is out of scope by then. So the method picks the catalog by `newNPC.getClass()` the same way the constructor does, using `BasicSupplies`, `Blacksmith`, `Black_Market`, `Arcane` and `Clergy`, and calls `ReturnList()` on a fresh instance. The constructor already builds a fresh catalog instance per NPC, so using another one for the fallback changes nothing about what items can appear. Nothing was stocked from the first instance anyway. I hold the catalog as an `IEnumerable<Node>` and materialise it with `ToList()` from the already-imported `System.Linq`. That relies on `ReturnList()` returning a generic list of `Node`, which is probably the case given the `foreach (Node item in ...)` loops over it.

The method guards its own preconditions. If the store inventory is already non-empty it returns at once, which covers the normal case. It also covers the probable case that `Random_Generate_NPC` leaves the store empty and the draw is the only filler. An unknown class gives a null catalog and returns. An empty catalog returns too, and that is the one case where a store may still end up empty. Otherwise it takes `items[rnd.Next(0, items.Count)]`, applies the same four `sotreWealth` checks the loops use, and calls `changeStoreInventory`. It receives the constructor's `rnd` so all picks share one generator and no second `Random` is seeded in the same instant. I leave out the console lines the loops write; they are a log only.

Two examples. First, a Merchant whose 60 draws all miss. Today `StoreInventory.Text` is an empty string, `StoreWealth.Text` shows the store wealth, and the clipboard ends right after the NPC wealth with the closing rule. With the fix, one catalog item is stocked with a quantity from `rnd.Next(3, 15)`, so 3 to 14, because the size is fixed at "meduim". The screen shows a single "[Total: n name value] " entry after the leading newline, and the clipboard gains the "-----Store Information-----" block with that one line. Second, a Blacksmith whose draw hits twice. Today it shows two items; with the fix it still shows the same two, because the early return fires.

Two comments become false and need mending. The one above `int chance = 20;` must no longer say a store can end up with none. It should say that a miss on every item falls back to one random item, and only an empty catalog leaves a store empty. The comment before the clipboard's store section claims a store class with nothing drawn shows wealth on screen but none in the copy. Now that happens only for an empty catalog, so it should say that. The `Count != 0` check stays, because the empty-catalog case can still reach it. `CopyClicked` needs nothing: it reads the same store inventory, so it picks up the fallback item automatically.

A test should generate many NPCs of each store class and assert that `getStoreInventory()` is never empty. Every stocked item's `AccesInStock()` should fall between 3 and 14 for the fixed size. A non-store class should still end with an empty store inventory, since the fallback sits inside the store-class condition. Ideally a test would also feed a catalog with no items and confirm the method returns quietly without throwing. With a non-empty catalog the index from `rnd.Next(0, items.Count)` is always in range.

@@ -84,8 +84,9 @@
                 // must match exactly what randomStoreWealth receives.
                 string sotreWealth = "meduim";
                 // Next(0, 20) yields 0 to 19, so each catalog item is stocked with a 1 in 20
-                // chance. A 60-item catalog averages 3 stocked items, and a store can end up with
-                // none.
+                // chance. A 60-item catalog averages 3 stocked items. A draw that stocks nothing
+                // falls back to one random catalog item, so only an empty catalog leaves a store
+                // empty.
                 int chance = 20;
                 if (newNPC.getClass() == "Merchant")
                 {
@@ -264,6 +265,9 @@
                     }
                 }      
 
+                // The per-item draw can miss every item; make sure the store has at least one.
+                StockFallbackItem(sotreWealth, rnd);
+
                 // Each entry starts with a newline, so the text opens with an empty line. Each
                 // entry reads "[Total: n name value] ".
                 string tempOut3 = "";
@@ -317,8 +321,9 @@
             personality.Text = newNPC.getPersonality();
             clipboard.Append("---NPC Inventory---\n" + tempOut4 + "\n");
             clipboard.Append("---NPC Wealth---\n" + newNPC.getWealth() + "\n");
-            // The store section appears only when at least one item was stocked. A store class
-            // with nothing drawn still shows store wealth on screen but has none in the copy.
+            // The store section appears only when at least one item was stocked. Every store class
+            // stocks at least one item unless its catalog is empty; only then does the page show
+            // store wealth that the copy leaves out.
             if (newNPC.getStoreInventory().Count != 0)
             {
                 foreach (Node item in newNPC.getStoreInventory())
@@ -333,6 +338,44 @@
             // Not awaited, since a constructor cannot await. Opening the page replaces the
             // clipboard contents.
             Xamarin.Essentials.Clipboard.SetTextAsync(clipboard.ToString());
+        }
+
+        /// <summary>
+        /// Stocks one random catalog item for a store-keeping NPC whose per-item draw stocked
+        /// nothing, using the same quantity ranges as the draw. The catalog is chosen by class as
+        /// in the constructor. An NPC that already has stock, or whose catalog is empty, is left
+        /// as it is.
+        /// </summary>
+        private void StockFallbackItem(string sotreWealth, Random rnd)
+        {
+            if (newNPC.getStoreInventory().Count != 0)
+                return;
+            IEnumerable<Node> catalog = null;
+            if (newNPC.getClass() == "Merchant")
+                catalog = new BasicSupplies().ReturnList();
+            else if (newNPC.getClass() == "Blacksmith")
+                catalog = new Blacksmith().ReturnList();
+            else if (newNPC.getClass() == "Criminal")
+                catalog = new Black_Market().ReturnList();
+            else if (newNPC.getClass() == "Wizard")
+                catalog = new Arcane().ReturnList();
+            else if (newNPC.getClass() == "Clergy")
+                catalog = new Clergy().ReturnList();
+            if (catalog == null)
+                return;
+            List<Node> items = catalog.ToList();
+            if (items.Count == 0)
+                return;
+            Node item = items[rnd.Next(0, items.Count)];
+            if (sotreWealth == "skimpy")
+                item.ChangeInStock(rnd.Next(1, 7));
+            if (sotreWealth == "small")
+                item.ChangeInStock(rnd.Next(3, 9));
+            if (sotreWealth == "meduim")
+                item.ChangeInStock(rnd.Next(3, 15));
+            if (sotreWealth == "plenty")
+                item.ChangeInStock(rnd.Next(5, 25));
+            newNPC.changeStoreInventory(item);
         }
 
         /// <summary>
